The camera page keeps acting after the user has left it. If the user opens help or about during the two seconds between a centred cue and the automatic photo, the countdown still fires. A photo is then taken and the app jumps from that other page to the picture view. Face results and cue completions that are still queued can also restart spoken cues on a page that no longer shows the camera. Once the page is not shown, it should neither speak, shoot nor navigate. When the user returns, it should start clean.

Today a completed centred cue starts a local DispatcherTimer inside DirectionalFeedbackComplete. The timer lives only in a lambda that stops it on its first tick. Nothing else holds a reference to it, so nothing can stop it early. The tick checks only `cameraViewer.TakingPhoto`. If that is false, it stops frame pumping and calls `cameraViewer.TakePhoto()`. The capture then arrives in camera_CaptureImageAvailable, which posts PictureMode. PictureMode clears the canvas, stops the feedback, stores the stream on the App and navigates to the picture page.

Navigation away from the page does not touch this chain. OnNavigatingFrom and OnNavigatedFrom stop frame pumping and call StopThreads, which stops the shared DirectionalFeedback. The timer is not stopped. Take a centred cue at t = 0 and a tap on the help button at t = 1 s. The quickstart page is on screen at t = 2 s, the tick still fires, the photo is taken, and the capture handler navigates to the picture view from whatever page is showing. A capture that is already underway at the moment of leaving has the same effect.

A second leak runs through the frame path. NewCameraFrame does its detection off the UI thread and posts FaceRecognitionFeedback through Dispatcher.BeginInvoke. A frame that was being analysed just before the user left is delivered after OnNavigatedFrom has stopped everything. FaceRecognitionFeedback then clears the canvas and calls `_directionalFeedback.FaceRecognitionFeedback`. It guards only on `_noMoreFeedback`, TakingPhoto and the 500 ms grace period. So a stale result probably starts the shared feedback speaking again on another page. If that result happens to be centred, its completion comes back into DirectionalFeedbackComplete and schedules a photo there too. The feedback instance is shared and its completion handler stays attached between visits, so completions can arrive at any time.

The root cause is that the page has no notion of whether it is the page being shown. Every late callback therefore behaves as if the camera were in front of the user. I want one flag, set in OnNavigatedTo and cleared in OnNavigatedFrom. Every entry point that can cause speech, a photo or navigation consults it. I also want the countdown kept in a field so that leaving the page can actually stop it.

The flag is `_pageActive`. OnNavigatedTo sets it next to where `_noMoreFeedback` is reset. OnNavigatedFrom clears it before stopping the threads. I set it in OnNavigatedTo rather than in OnSightLoaded. The sight's Loaded event is about layout, while the question here is whether navigation has landed on this page. On the first launch, OnNavigatedTo calls Quickstart before anything else. That navigation completes later, so the flag goes true and then false again in OnNavigatedFrom, which is the right outcome.

For the countdown, `_photoTimer` holds the pending DispatcherTimer, or null when nothing is pending. A named PhotoTimerTick handler replaces the lambda, and a small CancelPendingPhoto stops the timer, detaches the handler and clears the field. The tick calls CancelPendingPhoto first, so the timer is always stopped after one tick, just as before. The capture then goes ahead only if `_pageActive` is true and TakingPhoto is false. OnNavigatingFrom and OnNavigatedFrom both call CancelPendingPhoto. OnNavigatedTo calls it too, so a countdown left over in some unforeseen order cannot survive into a new visit.

I cancel in OnNavigatingFrom as well as OnNavigatedFrom because the timer is dispatched on the UI thread. A tick could run between the start of navigation and its completion. OnNavigatingFrom already stops frames and cues without looking at whether the navigation is later cancelled, and its comment says so. Cancelling the pending photo there follows the same policy. I update the comment to mention the pending photo.

I considered clearing `_pageActive` in OnNavigatingFrom too. I decided against it. If a navigation were ever cancelled, the flag would stay false, and the page would silently drop button-press captures and face results until the next visit. Leaving the flag to OnNavigatedFrom limits that risk to a countdown that would be lost. Cancelling the countdown is all the navigating handler needs to do.

DirectionalFeedbackComplete gains two guards. It needs `_pageActive`, and it needs `_photoTimer == null`. The second guard also closes a smaller hole in the present code. A centred completion that was already in flight when `_noMoreFeedback` was set could start a second independent timer, and two ticks two seconds later both see TakingPhoto as false before the camera reacts. With the field, a second centred completion while a countdown is pending is ignored. The rest of that branch is as before: PhotoOnPress goes false, the feedback is muted and `_noMoreFeedback` is set.

FaceRecognitionFeedback gets `!_pageActive` as the first condition of its early return, and its comment now names late results. A stale frame then neither redraws boxes on a hidden canvas nor feeds the shared DirectionalFeedback. This check has to live on the dispatcher side. NewCameraFrame's test of TakingPhoto and its touch test cannot see that the page has been left between the analysis and the post.

camera_CaptureImageAvailable is the last gate. Its lambda checks `_pageActive`. When the page is no longer shown, it disposes the image stream and returns instead of calling PictureMode. That covers a TakePhoto that was started just before leaving and completes afterwards. Disposing is better than letting the stream linger unreferenced. I see no way to show that picture without yanking the user off their current page, which is exactly what should not happen. When the capture belongs to the active page, PictureMode runs as before. Its own navigation then leads to OnNavigatedFrom, which clears the flag.

Some things stay as they are. The static StopThreads keeps its signature and behaviour, so the App's call to `MainPage.StopThreads()` compiles and does the same thing. The two-second delay, the skip when TakingPhoto is already true, and the muting and PhotoOnPress handling are unchanged. Nothing touches detection, the sight or orientation.

Two examples show the difference. In the first, a centred cue completes at t = 0 and the user taps help at t = 1 s. Today a photo is taken at t = 2 s and the picture view replaces the help page. With the change, OnNavigatingFrom has already stopped and cleared the countdown, and nothing happens at t = 2 s. When the user comes back, OnNavigatedTo clears `_noMoreFeedback`, sets the flag, and cues resume. In the second, a frame finishes analysis a moment after the user opens the about page. Today its posted result calls into DirectionalFeedback and may start speech there. With the change, FaceRecognitionFeedback returns at once because `_pageActive` is false.

A test should pin down five things. A centred completion followed by navigation away within two seconds yields no TakePhoto and no navigation to the picture view. Two centred completions in quick succession schedule exactly one photo. A FaceRecognitionFeedback call after OnNavigatedFrom leaves the canvas and the feedback untouched. A capture delivered after leaving does not navigate. On the normal path, with the user staying on the page, the photo is taken two seconds after the centred cue and the picture view opens as before.

@@ -59,6 +59,16 @@
         private PageOrientation _pageOrientation;
         private bool _detectErrorMessageShown;
         /// <summary>
+        /// The two-second countdown started by a centred cue, kept so it can be stopped when the
+        /// page is left before it fires; null when no photo is pending.
+        /// </summary>
+        private DispatcherTimer _photoTimer;
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. Frame results, cue completions and
+        /// captures that arrive while the page is not shown are ignored.
+        /// </summary>
+        private bool _pageActive;
+        /// <summary>
         /// Reused buffers for the downsampled frame, reallocated only when the frame size changes.
         /// </summary>
         byte[] _pixelDataGray;
@@ -107,10 +117,12 @@
             _directionalFeedback.DirectionalFeedbackComplete += DirectionalFeedbackComplete;
             cameraViewer.StartPumpingFrames();
             cameraViewer.PhotoOnPress = true;
-            // Detection state is reset and _noMoreFeedback cleared, so cues resume after a
-            // previous photo.
+            // Any countdown left from an earlier visit is dropped, detection state is reset and
+            // _noMoreFeedback cleared, so cues resume after a previous photo.
+            CancelPendingPhoto();
             _faceDetector.Reset();
             _noMoreFeedback = false;
+            _pageActive = true;
 
             base.OnNavigatedTo(e);
 
@@ -118,29 +130,50 @@
 
         private void DirectionalFeedbackComplete(object sender, FeedbackCompleteEventArgs eventArgs)
         {
-            // Only a finished centred cue, with no photo already underway, triggers the capture.
-            if (eventArgs.FeedbackType == Feedback.CENTER && !cameraViewer.TakingPhoto)
+            // Only a finished centred cue, while the page is shown and with no photo already
+            // scheduled or underway, triggers the capture. The feedback instance is shared, so a
+            // completion can still arrive after the page has been left.
+            if (eventArgs.FeedbackType == Feedback.CENTER && _pageActive && _photoTimer == null &&
+                !cameraViewer.TakingPhoto)
             {
                 // Turns PhotoOnPress off, then mutes and blocks feedback so nothing else is spoken
                 // or triggered during the wait.
                 cameraViewer.PhotoOnPress = false;
                 _directionalFeedback.Muted = true;
                 _noMoreFeedback = true;
-                var timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(2);
-                // After 2 s the capture goes ahead only if no photo started meanwhile; either way
-                // the timer stops after its first tick.
-                timer.Tick += (s, args) =>
-                {
-                    if (!cameraViewer.TakingPhoto)
-                    {
-                        cameraViewer.StopPumpingFrames();
-                        cameraViewer.TakePhoto();
-                    }
-                    timer.Stop();
-                };
-                timer.Start();
-            }
+                _photoTimer = new DispatcherTimer();
+                _photoTimer.Interval = TimeSpan.FromSeconds(2);
+                _photoTimer.Tick += PhotoTimerTick;
+                _photoTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fires once, two seconds after a centred cue. The countdown is cleared first; the capture
+        /// goes ahead only if the page is still shown and no photo started meanwhile.
+        /// </summary>
+        private void PhotoTimerTick(object sender, EventArgs e)
+        {
+            CancelPendingPhoto();
+            if (_pageActive && !cameraViewer.TakingPhoto)
+            {
+                cameraViewer.StopPumpingFrames();
+                cameraViewer.TakePhoto();
+            }
+        }
+
+        /// <summary>
+        /// Stops and forgets the pending countdown, if any, so it never fires.
+        /// </summary>
+        private void CancelPendingPhoto()
+        {
+            if (_photoTimer == null)
+            {
+                return;
+            }
+            _photoTimer.Stop();
+            _photoTimer.Tick -= PhotoTimerTick;
+            _photoTimer = null;
         }
 
         private void About()
@@ -248,9 +281,11 @@
 
         private void FaceRecognitionFeedback(List<FaceDetectionWinPhone.Rectangle> faceRegions, long totalMs)
         {
-            // Ignores results after a photo is scheduled, during capture, and within 500 ms of the
-            // sight loading.
-            if (_noMoreFeedback || cameraViewer.TakingPhoto || (DateTime.Now - _timeNavigatedTo).TotalMilliseconds < 500)
+            // Ignores results that arrive after the page has been left (frames analysed just
+            // before leaving are still queued), after a photo is scheduled, during capture, and
+            // within 500 ms of the sight loading.
+            if (!_pageActive || _noMoreFeedback || cameraViewer.TakingPhoto ||
+                (DateTime.Now - _timeNavigatedTo).TotalMilliseconds < 500)
             {
                 return;
             }
@@ -330,7 +365,9 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Frames and cues stop when the page is left.
+            // Frames and cues stop when the page is left, and any pending photo is called off.
+            _pageActive = false;
+            CancelPendingPhoto();
             StopThreads();
             cameraViewer.StopPumpingFrames();
 			base.OnNavigatedFrom(e);
@@ -338,8 +375,9 @@
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            // Stops frames and cues as soon as navigation begins, without checking whether it is
-            // later cancelled.
+            // Stops frames, cues and any pending photo as soon as navigation begins, without
+            // checking whether it is later cancelled.
+            CancelPendingPhoto();
             if (cameraViewer != null)
             {
                 cameraViewer.StopPumpingFrames();
@@ -356,7 +394,17 @@
         private void camera_CaptureImageAvailable(object sender, ContentReadyEventArgs e)
         {
             // Navigation is posted to the dispatcher rather than done inside the capture handler.
-            Dispatcher.BeginInvoke(() => PictureMode(e.ImageStream));
+            // A capture that completes after the page has been left is dropped, so it cannot pull
+            // the user from whatever page is now shown to the picture view.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!_pageActive)
+                {
+                    e.ImageStream.Dispose();
+                    return;
+                }
+                PictureMode(e.ImageStream);
+            });
         }
 
         private void UpdateGoalLocation()
